The launch mode can report a failed watcher start even when the watcher ran correctly. It waits for the result file to show exactly `monitor_started`. It also checks whether the watcher has exited before it reads that file. A watcher that finds the parent already gone and the installation verified can write its final stage and exit within one poll. The launcher then returns 4, or waits until the five-second limit and returns 5.

There is a second flaw. A `monitor_started` left behind by an earlier run of the same receipt is accepted straight away, even if the new watcher never starts.

Launch should return 0 only for evidence from the watcher it has just started, whatever stage that watcher has reached.

Today `Launch` starts the hidden watcher and then polls about every 100 ms. Each poll first asks `process.HasExited` and returns 4 if the answer is yes. Only after that does it read the result through `TryRead<Startup>` and return 0 if the stage is exactly `monitor_started` for this `requestId`. That shape assumes the watcher always sits in `monitor_started` long enough to be seen. It also assumes the watcher will never exit before the launcher looks. Neither assumption holds.

`Watch` writes `monitor_started` first. If the parent pid no longer exists, `FindProcess` yields null and the exit loop is skipped. The watcher then writes `application_exited`, calls `InspectInstallation`, and can reach `Complete("installed_awaiting_startup")` almost at once. A concrete case is a receipt with `forceRun` false whose executable already carries the target version. The first poll runs right after `Process.Start`, before the watcher has written anything. By the second poll, about 100 ms later, the watcher has finished. `HasExited` is true and `Launch` returns 4, the code documented as "cannot start or exits early".

If instead the watcher is still busy, the outcome is also wrong. It may be inside `reports.Send` after completing, which allows up to four posts with a 3000 ms timeout each. Then the result already says `installed_awaiting_startup`, the equality test with `monitor_started` never matches, and the loop runs out. `Launch` returns 5 even though the watcher ran and succeeded.

The opposite mistake exists too. The requestId check only rules out leftovers from other requests. Suppose an earlier run of the same receipt left `monitor_started` in the result file. The very first poll accepts it and returns 0, even if the new watcher dies before writing anything.

The fix is to define "the watcher has given a sign" as any stage of this request written during this launch. I capture `DateTime.UtcNow` as `launchedAt` just before `Process.Start`. I also give the private `Startup` shape an `occurredAt` property so the launcher can read the timestamp the watcher already writes. A new helper, `WatcherStarted`, accepts a result only if all three of these hold:
- the `requestId` matches;
- the stage is non-empty;
- `occurredAt` parses with `DateTimeStyles.RoundtripKind` to a time at or after `launchedAt`.

The watcher writes `occurredAt` with `DateTime.UtcNow.ToString("o")`, which keeps full tick precision. So any stage from the new process is never earlier than `launchedAt`, unless the system clock is moved backwards between the two reads. That window is milliseconds wide. Parsing needs `System.Globalization`, so that import is required.

The poll loop also changes order. It reads the result first, then checks `HasExited`. If the process has exited, it reads once more before returning 4, because the watcher may write its last stage between the read and the exit check. At the five-second limit it likewise reads once more before returning 5.

I considered two alternatives. One is to keep matching only `monitor_started` and merely swap the order of the checks. That still loses whenever the watcher has moved on to a later stage, so it is not enough. The other is to compare the result file's last-write time with the launch time. That depends on file system timestamp resolution and says nothing about which request wrote the file. The watcher already records `occurredAt` itself, so using it adds no coupling.

Nothing about the stored result changes. `WriteResult` still writes the same four fields, and `Watch` still writes `monitor_started` first. The `Startup` class is private and only gains a field that JavaScriptSerializer fills from existing JSON. The startup marker read in `InspectInstallation` simply ignores that field, as it already ignores `stage`.

Two comments need mending because they become false. The exit-code summary on `Main` should say 4 means the watcher could not start or exited without recording a stage of this run. The comment before `WriteResult("monitor_started")` claims that this is the stage `Launch` polls for.

One consequence is worth stating plainly. In rare cases the watcher fails before `monitor_started` and its catch block still writes `monitor_error`. Today `Launch` would wait for the exit and return 4. With the change it returns 0, because the watcher demonstrably ran and recorded its outcome in the result file for the application to read. A result file that is missing or unreadable still maps to 4 or 5 as before.

Tests should pin down four cases:
- A receipt whose `parentPid` points to an exited process and whose executable already has the target version: `launch` must now return 0 instead of 4. Afterwards the result file should show `installed_awaiting_startup`.
- A pre-seeded result file for the same `requestId` with stage `monitor_started` and an old `occurredAt`: this must not by itself satisfy the launcher.
- A leftover result from a different `requestId`: this must still be ignored.
- The normal case, where the parent is alive: this must still return 0 once `monitor_started` appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Exit codes: 0 for a finished run, 1 when watching fails, 2 for bad arguments, 3 for any
     /// exception outside watching (an invalid receipt included), 4 when the watcher cannot start or
-    /// exits early, 5 when it gives no sign within five seconds.
+    /// exits without recording a stage of this run, 5 when it gives no sign within five seconds.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -85,6 +86,8 @@
             var start = new ProcessStartInfo(helper, "watch \"" + requestPath + "\"");
             start.UseShellExecute = true;
             start.WindowStyle = ProcessWindowStyle.Hidden;
+            // Stages written before this moment belong to an earlier run and are ignored.
+            DateTime launchedAt = DateTime.UtcNow;
             using (Process process = Process.Start(start))
             {
                 if (process == null) return 4;
@@ -93,15 +96,32 @@
                 // seconds.
                 while (timer.ElapsedMilliseconds < 5000)
                 {
-                    if (process.HasExited) return 4;
-                    var result = TryRead<Startup>(resultPath);
-                    // The requestId check ignores a leftover result file from an earlier request.
-                    if (result != null && result.requestId == request.requestId
-                        && result.stage == "monitor_started") return 0;
+                    // The result is read before the exit check: a watcher that finds the parent
+                    // already gone can record its final stage and exit between two polls.
+                    if (WatcherStarted(launchedAt)) return 0;
+                    if (process.HasExited) return WatcherStarted(launchedAt) ? 0 : 4;
                     Thread.Sleep(100);
                 }
-                return 5;
-            }
+                return WatcherStarted(launchedAt) ? 0 : 5;
+            }
+        }
+
+        /// <summary>
+        /// True once install-result.json holds any stage of this request written at or after
+        /// launchedAt. The watcher may already have moved past monitor_started, for example when
+        /// the parent had exited and the installation verified at once.
+        /// </summary>
+        private bool WatcherStarted(DateTime launchedAt)
+        {
+            var result = TryRead<Startup>(resultPath);
+            // The requestId check ignores a leftover result file from an earlier request, and the
+            // time check one from an earlier run of this request.
+            if (result == null || result.requestId != request.requestId
+                || string.IsNullOrEmpty(result.stage)) return false;
+            DateTime occurredAt;
+            return DateTime.TryParse(result.occurredAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out occurredAt)
+                && occurredAt.ToUniversalTime() >= launchedAt;
         }
 
         /// <summary>
@@ -118,8 +138,8 @@
                 // already exited.
                 using (Process parent = FindProcess(request.parentPid))
                 {
-                    // This is the stage Launch polls for; writing it first lets the launcher
-                    // return 0.
+                    // Written first so Launch learns as early as possible that this watcher runs;
+                    // any later stage of this run satisfies it as well.
                     WriteResult("monitor_started");
                     var exitTimer = Stopwatch.StartNew();
                     while (parent != null && !parent.HasExited)
@@ -265,6 +285,7 @@
         public string requestId { get; set; }
         public string version { get; set; }
         public string stage { get; set; }
+        public string occurredAt { get; set; }
     }
 }
 
